Joystick misconfigurations fail silently. A zero or negative movement radius makes the reported direction invalid. A zero size leaves nothing to draw. A dynamic joystick whose id is not 0 or 1 never appears. Each should produce a clear warning at startup.

Start resolves two working values, joystickEbatUsage and hareketAlaniYaricapUsage. In the fixed-position branch they come from pixel fields or from screen percentages truncated to int. In the dynamic branch they are copied straight from joystickEbat and hareketAlaniYaricap. Nothing checks the results. A percentage of 0, or a small value on a small screen, can yield a radius of 0. JoystickKimildat then divides by it when it builds sonuc. For an offset beyond 0 px the position is snapped back to merkezNoktasi, so the offset is 0 and sonuc becomes 0/0, which is NaN. A touch exactly on the centre also gives 0/0. A negative radius pulls the drawn point to the opposite side, though sonuc still points the touch's way at full length. Other scripts feed sonuc straight into their movement, so this probably turns into NaN movement with no hint of the cause.

The size has a similar problem. If joystickEbatUsage is 0, the fixed joystickRect has zero width. Rect.Contains never matches it, and nothing is drawn. In dynamic mode, JoystickOlusturulsunMu only returns true for id 0 or 1. Any other id means the joystick never shows up, again silently.

I want one check that runs once Start has settled both values, in either branch. So I call a small private routine after the if/else, rather than putting the same tests in each branch. Per-frame checks in Update or JoystickOlusturulsunMu would spam the console on every touch, so they are ruled out. The routine uses Debug.LogWarning with the component as context, so clicking the message selects the offending object. It does not clamp or otherwise change the values. Behaviour, sonuc and the public fields stay as they are, and only the warnings are new.

Examples: width 1280 at 15 percent gives 192 for both values, so no warning appears. With hareketAlaniYaricapYuzde at 0, the radius resolves to 0 and the warning says radius 0 px. Today that joystick just emits NaN. A dynamic joystick with id 2 warns that it never claims a touch. The warning conditions are radius <= 0, size <= 0, and dinamikKonumlandir with an id other than 0 or 1. The checks fire only once, so a later screen resize is not re-checked, which matches how Start computes the values only once.

@@ -128,6 +128,8 @@
 			gorunurluk = 0;
 			joystickGorunumRect = new Rect(0,0,0,0);
 		}
+		
+		AyarlariDenetle();
 	}
 	
 	void Update()
@@ -245,6 +247,19 @@
 		return false;
 	}
 	
+	// Reports settings that would leave the joystick unusable without any other sign of the cause.
+	void AyarlariDenetle()
+	{
+		if(hareketAlaniYaricapUsage <= 0)
+			Debug.LogWarning("Joystick " + id + ": movement radius resolved to " + hareketAlaniYaricapUsage + " px, so sonuc will not be a valid direction (NaN or flipped).", this);
+		
+		if(joystickEbatUsage <= 0)
+			Debug.LogWarning("Joystick " + id + ": size resolved to " + joystickEbatUsage + " px, so nothing is drawn" + (dinamikKonumlandir ? "." : " and no touch can hit it."), this);
+		
+		if(dinamikKonumlandir && id != 0 && id != 1)
+			Debug.LogWarning("Joystick " + id + ": dynamic joysticks only claim touches with id 0 (left half) or 1 (right half), so this one never appears.", this);
+	}
+	
 	public void OnGUI()
 	{
 		Color renk = GUI.color;
